The two request bodies here read the system verification code only from the JSON key systemvverificationCode, with a doubled v. A client that sends the natural spelling, systemVerificationCode, gets no complaint under default serializer settings: the value is dropped and the code arrives as an empty Guid. Please let both bodies, activating a security provider and resetting a password, also accept the code under systemVerificationCode. Existing clients must keep working, the JSON we write must keep its present key only, and if a body carries both keys the present one should win whatever their order.

Both classes expose SystemVerificationCode as a public Guid property whose JsonProperty attribute names the key systemvverificationCode. The doubled v is easy to miss, and anyone writing a client from the property name would type systemVerificationCode instead. Json.NET does fall back to a case-insensitive comparison when no exact key matches, but that does not help here, because the two spellings differ by a letter and not by case.

The result is a quiet failure. With default settings Json.NET skips a key it has no member for, so the setter never runs and the private Guid field keeps its type default. The comment on ResetPasswordParams already says that a body without its keys leaves defaults in place, and a misspelled key counts as a missing one. Whatever consumes the object then sees Guid.Empty, which probably surfaces as a failed verification that says nothing about the key.

Renaming the key is not an option. The file's header says the same key is used in VerificationParams as well, and deployed clients rely on it. Putting a second JsonProperty on the same property is not possible either, and a custom converter or contract resolver would be a lot of machinery for one extra spelling. A second member that feeds the same field is the smallest thing that fits how these classes are written.

I make that member a private property with only a setter. Json.NET includes non-public members once they carry JsonProperty, so it is found on reading, and having no getter it is never written. That gives the asymmetry I want: two keys accepted, one key produced. It also keeps the C# surface as it is, so code that assigns or reads SystemVerificationCode compiles and behaves as before.

A body with both keys needs a rule. If the new setter simply assigned the field, whichever key came last in the JSON would win, and an existing client that happens to send an extra systemVerificationCode, ignored today, could see its result change. So the public setter also records that it has run, and the private one assigns only if that has not happened. I prefer a flag to comparing the field with Guid.Empty, since an explicitly sent all-zero code under the established key should still count as sent.

Take a reset body with systemVerificationCode set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no other spelling. Today SystemVerificationCode reads back as 00000000-0000-0000-0000-000000000000. With the new member the private setter finds the flag false and stores the value, so the property returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

Now take a body where systemvverificationCode holds a Guid ending in 01 and systemVerificationCode one ending in 02. Today the first is stored and the second skipped. Afterwards, if the established key comes first, the flag is already true and the second value is dropped; if it comes last, the 02 value is stored briefly and then overwritten by the public setter. Both orders end at 01, which is the present outcome.

One difference is visible to callers beyond the new acceptance. A body that carries systemVerificationCode with something that is not a Guid, such as the text abc, has that key ignored today, and will now fail conversion just as the established key does. That holds even when the established key is also present, because conversion happens before the setter is called. I think this is right for a key that now has a meaning. Lower-case systemverificationcode will also be matched, through the same case-insensitive fallback.

ResetPasswordWithUsernameParams derives from ResetPasswordParams, so the private property has to work through inheritance too. Json.NET collects attributed private properties from base classes, so the derived body should gain the second key without any work of its own; I would still pin it with a test, because it depends on the library and not on C# inheritance. VerificationParams is a separate class and keeps reading only what it reads now, which the header comment should make clear by limiting the new behaviour to the two bodies in this file.

Tests should deserialize each of the two bodies, plus the derived one, with only the established key, with only the new key, and with both keys in both orders, checking the resulting Guid every time. A body with neither key should still give Guid.Empty. A serialization test should check that the output contains systemvverificationCode and does not contain systemVerificationCode, with an exact-case comparison. The comments also need to follow: the header should describe both read keys and the precedence, and the remark about defaults in ResetPasswordParams should say that either key counts as present.

@@ -4,7 +4,10 @@
  * identifier. The second carries a system verification code, a verification type and a new
  * password. Both are plain holders whose public properties wrap private fields with no checks. The
  * JsonProperty attributes fix the wire keys, and the system verification code uses the same key
- * here and in VerificationParams, so all three serialize that value identically.
+ * here and in VerificationParams, so all three serialize that value identically. When reading, the
+ * two bodies in this file also accept that value under the key systemVerificationCode, through a
+ * private write-only property. The established key wins if a body carries both, and it is the
+ * only one ever written.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +23,7 @@
         private string _TokenSerial;
         private bool _IsUserOtpIntegratedDevice;
         private string _Uuid;
+        private bool _IsSystemVerificationCodeSet;
 
         /// <summary>
         /// The constructor writes false and null, which are already the field defaults. Json.NET
@@ -49,7 +53,27 @@
         public Guid SystemVerificationCode
         {
             get { return _SystemVerificationCode; }
-            set { _SystemVerificationCode = value; }
+            set
+            {
+                _SystemVerificationCode = value;
+                _IsSystemVerificationCodeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Код идентификации системы, переданный с ключом systemVerificationCode.
+        /// Используется только при чтении JSON; основной ключ имеет приоритет
+        /// </summary>
+        [JsonProperty(PropertyName = "systemVerificationCode")]
+        private Guid SystemVerificationCodeAlternateKey
+        {
+            set
+            {
+                if (!_IsSystemVerificationCodeSet)
+                {
+                    _SystemVerificationCode = value;
+                }
+            }
         }
 
         /// <summary>
@@ -99,13 +123,15 @@
     /// <summary>
     /// This class has only the implicit parameterless constructor. Guid and the enum are value
     /// types, so a body without their keys leaves their type defaults rather than null, while
-    /// NewPassword stays null.
+    /// NewPassword stays null. The system verification code counts as present under either of the
+    /// two keys it is read from.
     /// </summary>
     public class ResetPasswordParams
     {
        private Guid _SystemVerificationCode;
         private UserVerificationType _VerificationType;
         private string _NewPassword;
+        private bool _IsSystemVerificationCodeSet;
 
         /// <summary>
         /// Код идентификации системы
@@ -114,7 +140,27 @@
         public Guid SystemVerificationCode
         {
             get { return _SystemVerificationCode; }
-            set { _SystemVerificationCode = value; }
+            set
+            {
+                _SystemVerificationCode = value;
+                _IsSystemVerificationCodeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Код идентификации системы, переданный с ключом systemVerificationCode.
+        /// Используется только при чтении JSON; основной ключ имеет приоритет
+        /// </summary>
+        [JsonProperty(PropertyName = "systemVerificationCode")]
+        private Guid SystemVerificationCodeAlternateKey
+        {
+            set
+            {
+                if (!_IsSystemVerificationCodeSet)
+                {
+                    _SystemVerificationCode = value;
+                }
+            }
         }
 
         /// <summary>
